When the server turns down the metadata post, SendData returns false and leaves its status detail null, even if the XML reply says why. The caller therefore cannot tell one refusal from another. A metadata refusal should pass its detail up the way a field-data refusal already does, including a session-expired detail the caller may retry on. HTTP errors and unreadable replies still give no detail, and existing calls keep working.

SendData has a statusDetail out parameter, but it sets it to null and then calls SendMetaData, which has no way of handing a detail back. The comment there says so openly: the value is filled only on the field-data path, from a 400 reply. If the metadata stage fails, isSent is false, the field-data branch is skipped, and the caller gets false with null. The reason is lost inside SendMetaData, which has the parsed reply in resultDoc and reads only the session id from it on the accepted path.

The detail has to come out of SendMetaData, since the reply never leaves that method. Adding an out parameter to the existing signature would break any other code that calls it, so I keep that signature and let it delegate to an overload that also returns the detail. WebComm calls only SendData, whose signature does not move. I considered having SendMetaData return the parsed document, but then SendData would need to know the reply's structure, which belongs one level down. Reading WebCommConst.StatusDetail and accepting it only when exactly one element is present follows the rule already applied to the session id.

Take a metadata reply that is not OK and carries the single detail "unknown type". Today SendData gives false and null; with the new branch it gives false and "unknown type". Take an accepted reply with one session id: the new branch is an else to the accepting one, so the detail stays null and the session id is read as before. A refusal with no detail element, or with two, also leaves null, because guessing between two texts would be worse than reporting none.

One consequence reaches the caller. The comment in SendData says the caller compares the detail with the session-expired status and repeats the whole send once on a match. If the server ever answers a metadata post with that detail, the repeat now happens there too, where before the send simply failed. I think that is the right outcome, since a repeat starts again from the metadata, but the comment has to change because its "only on the field-data path" stops being true. When the metadata is accepted and the field data follows, that second stage probably sets the detail afresh, so nothing from the first should leak into it.

I leave HTTP error statuses on the metadata post alone: the upload call throws for them, and the detail keeps the null it is given at the start of the method. Whether the server puts a detail in its non-OK metadata replies still has to be checked against the server; if it does not, callers see null as they do now. Tests should pin down a refusal with one detail, refusals with none and with two, an accepted reply giving null, and the older SendMetaData signature returning the same result and session id as the new one.

@@ -36,12 +36,11 @@
         /// <returns>was data sent OK</returns>
         internal static bool SendData(out string statusDetail, byte[] metaData, bool hasFieldData, byte[] fieldData = null, CoreObjectType itemType = CoreObjectType.BufferedArchive)
         {
-            // statusDetail is filled only on the field-data path, from a 400 reply. The caller
-            // compares it with the session-expired status to decide whether to repeat the whole
-            // send once.
-            statusDetail = null;
+            // statusDetail comes from the stage that failed: a metadata reply whose status is not
+            // OK, or a 400 reply to the field data. The caller compares it with the
+            // session-expired status to decide whether to repeat the whole send once.
             String sessionId;
-            bool isSent = SendMetaData(out sessionId, metaData, hasFieldData, itemType);
+            bool isSent = SendMetaData(out sessionId, out statusDetail, metaData, hasFieldData, itemType);
         
             if (hasFieldData && isSent)
             {
@@ -65,8 +64,23 @@
         /// <returns>was metaData sent OK</returns>
         internal static bool SendMetaData(out string sessionId, byte[] metaData, bool hasFieldData, CoreObjectType itemType = CoreObjectType.BufferedArchive)
         {
+            string statusDetail;
+            return SendMetaData(out sessionId, out statusDetail, metaData, hasFieldData, itemType);
+        }
+        /// <summary>
+        /// Sent meta data to the web server and return the detail of a refusal
+        /// </summary>
+        /// <param name="sessionId">session id - for sending field data</param>
+        /// <param name="statusDetail">detail of status if server refused the meta data, otherwise null</param>
+        /// <param name="metaData">meta data</param>
+        /// <param name="hasFieldData">is data containing file data</param>
+        /// <param name="itemType">filtering RUN type from data</param>
+        /// <returns>was metaData sent OK</returns>
+        internal static bool SendMetaData(out string sessionId, out string statusDetail, byte[] metaData, bool hasFieldData, CoreObjectType itemType = CoreObjectType.BufferedArchive)
+        {
             bool IsSentMetaData = false;
             sessionId = null;
+            statusDetail = null;
 
             using (var client = new WebClient())
             {
@@ -102,6 +116,15 @@
                         // is required.
                         if (sessionList.Count == 1)
                             sessionId = sessionList[0].InnerText;
+                    }
+                    else
+                    {
+                        // The reply was readable but its status is not OK. Its detail is taken
+                        // only when exactly one element is present; otherwise it stays null.
+                        XmlNodeList detailList = resultDoc.GetElementsByTagName(WebCommConst.StatusDetail);
+
+                        if (detailList.Count == 1)
+                            statusDetail = detailList[0].InnerText;
                     }
 
                     return IsSentMetaData;
